The dispatch line number and the carton count of a pallet are smallint columns, but the schema carries both as decimal with a length of 5. A value such as 40000 or 12.5 therefore looks acceptable in code although the column cannot hold it exactly. Callers should be able to ask this schema, by column name, whether a value for either of these two columns can be stored unchanged, and get a yes or no before saving. Asking about any other column should be refused with an argument error. The existing field definitions must stay as they are.

The schema describes DISPATCH_LINE_NO and CARTON_COUNT with typeof(decimal), SqlDbType.SmallInt and a length of 5. The comment beside the first one explains the length: it is the number of digits in 32767, the smallint maximum. That is accurate as a digit count, but a digit count is a looser rule than the range of the type. Every number from 32768 to 99999 also has five digits, and none of them fits in a smallint.

The decimal side opens a second gap. A decimal can carry a fraction and a smallint cannot, so 12.5 cartons is a perfectly good value in code and has no exact counterpart in the column. Depending on how the value is passed to the database, it is probably rounded on the way rather than rejected, which is worse than an error because the pallet then records a count nobody entered. The definition alone gives a caller no direct answer to either question.

What I want is a small public question on this class: given one of the two column names and a decimal, can the column hold it exactly? I call it FitsSmallInt. It belongs here because this class is where the mismatch between the carried type and the stored type is declared, and where the limit is already explained in comments. A caller that hard-codes 32767 would be repeating knowledge that this schema owns.

One obvious alternative is to tighten the definitions themselves, by changing decimal to short or the length from 5 to 4. Either would alter what existing readers of the field list receive, and a length of 4 would wrongly exclude legitimate values such as 12000. Another is to read the database type back from the field definition and decide from that. It would be more general, but it leans on members of FieldObjectDefinition that I would have to check first, and only two columns need the answer. Naming those two directly is simpler and keeps the definitions untouched.

Because the names now matter in two places, the registration and the check, I hold each in a private constant and use it in both. The constants have exactly the text used today, so the keys and the definitions come out the same. The comment on the line number also gains a sentence saying that five digits are not enough to guarantee a fit, since otherwise a reader could take the length for the real bound. The class summary mentions the two columns for the same reason.

Some values make the difference concrete. For CARTON_COUNT, 40000 has five digits, so the declared length of 5 gives no reason to doubt it; the new check compares it with short.MaxValue and returns false. For the same column 12.5 differs from its truncated value 12, so the answer is false again. 32767 returns true and 32768 returns false, which puts the edge exactly where the column has it. A value written as 12.0 is still whole, since decimal comparison ignores trailing zeros, so it returns true.

The check is about storage and nothing else. A negative count such as -3 fits in a smallint, so it returns true, and the lower limit is -32768. It is tempting to refuse negatives for cartons, but whether a negative or zero count ever makes sense is a business rule, and nothing in these definitions settles it. I would rather answer one question precisely than mix in a guess about the other.

For any other column the method throws an ArgumentException that names the field. Returning true for SHIPPING_WEIGHT would look like an approval that was never worked out, and returning false would reject good weights. The name must match exactly, including case, and a null name is refused by the same test. The exception type needs the System namespace, so that import comes along. The method sits on the class and not on iTableObjectSchema, because the other tables should not have to implement something that concerns these two columns; code holding only the interface has to use the concrete type to ask.

A test should pin both columns at 32767 and 32768, and at -32768 and -32769, then a fraction such as 12.5 and a whole value with trailing zeros. It should also confirm that QTY_PER_PKG raises the argument error, and that the field list still has entries under DISPATCH_LINE_NO and CARTON_COUNT. That last check guards the one thing existing code could notice if a constant were mistyped.

@@ -1,5 +1,6 @@
 namespace BelnoLin.Schema.SqlServer800 
 { 
+	using System;
 	using System.Collections.Generic;
 	using BelnoLin;
 	using BelnoLin.Schema;
@@ -7,7 +8,9 @@
 
 	/// <summary>
 	/// This entity is used to store pallet information as part of a Dispatch.  This is commonly
-	/// used when shipping product to a customer using pallets.
+	/// used when shipping product to a customer using pallets.  The dispatch line number and the
+	/// carton count are smallint columns carried as decimal; use FitsSmallInt to check a value
+	/// for either of them before it is saved.
 	/// </summary>
 	public class DISPATCH_PALLET : iTableObjectSchema
 	{
@@ -16,6 +19,10 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The columns that are smallint in the database although they are carried as decimal.
+		private const string DispatchLineNoField = "DISPATCH_LINE_NO";
+		private const string CartonCountField = "CARTON_COUNT";
 
 		/// <summary>
 		/// Get the Object Version for this schema object
@@ -26,6 +33,30 @@
 		/// Get the name of the table this schema represents
 		/// </summary>
 		public string TableName {get{return "DISPATCH_PALLET";} }
+
+		/// <summary>
+		/// Check whether a dispatch line number or a carton count can be stored without being
+		/// changed.  This looks only at what a smallint column can hold, so a negative value
+		/// inside the range is accepted.
+		/// </summary>
+		/// <param name="fieldName">DISPATCH_LINE_NO or CARTON_COUNT</param>
+		/// <param name="value">The value intended for that field</param>
+		/// <returns>True if the value is a whole number inside the smallint range</returns>
+		public bool FitsSmallInt(string fieldName, decimal value)
+		{
+			if (fieldName != DispatchLineNoField && fieldName != CartonCountField)
+			{
+				throw new ArgumentException("Not a smallint field of " + TableName + ": " + fieldName, "fieldName");
+			}
+
+			// A decimal can carry a fraction, which the column cannot.
+			if (decimal.Truncate(value) != value)
+			{
+				return false;
+			}
+
+			return value >= short.MinValue && value <= short.MaxValue;
+		}
 
 		/// <summary>
 		/// Get the defintion of each field in this schema
@@ -47,12 +78,13 @@
 							// dispatch line can therefore hold several pallets.
 							ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
 							// This maps to SQL smallint but is carried as decimal. A length of 5
-							// matches the digits of the smallint maximum, 32767.
-							ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
+							// matches the digits of the smallint maximum, 32767. Five digits can still
+							// exceed that maximum, so FitsSmallInt checks the actual range.
+							ret.Add(DispatchLineNoField, new FieldObjectDefinition(DispatchLineNoField, typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
 							ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
 							// This is also a smallint, so the carton count per pallet tops out at
 							// 32767.
-							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
+							ret.Add(CartonCountField, new FieldObjectDefinition(CartonCountField, typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
 							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
 							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), (int)SqlDbType.NVarChar, false, 5));
 							ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), (int)SqlDbType.Decimal, false, 10));
